Asking an iTunes item for its original picture starts a background read of the media file. If that read fails, for example because the file is gone, the exception brings the whole program down. A picture request during an explicit media info read also starts a second, pointless read of the same file.

A failed background read should leave the program running, show up in the trace output, and be tried again at the next picture request. No background read should start while another is under way, or repeat one already done. Explicit reads must still report failures to their caller.

The getter of `_PictureOriginal` returns at once with whatever the base holds and, when `MediaInfosRead` is false and `_MediaInfosReading` is false, hands `ReadMediaInfos` to the thread pool. `ReadMediaInfos` calls the base read and afterwards, under the lock, clears the pending flag and sets `MediaInfosRead`. That works as long as the base read returns normally and nobody but the getter starts it. Neither is guaranteed.

The first gap is failure. The work item is a bare call with nothing around it, so an exception from the base read leaves a pool thread unhandled, and .NET ends the process for that. Reading a media file from disk is a thing that fails in ordinary use: the library can point to a file that was moved, or one on a drive that is not connected. Asking for a picture should not be able to close the program.

Catching the exception in the lambda alone would not be enough. The statements that clear `_MediaInfosReading` come after the base call, so a throw skips them. The flag would stay true and `MediaInfosRead` false, and every later get would see a read that is supposedly pending and never queue another. The item would go without its picture for the rest of the session, even after the drive is back. So the bookkeeping has to run however the read ends.

The second gap is the direct call. `ReadMediaInfos` is public, and the tests do call it straight on an item. Only the getter sets the pending flag, so during a direct read it is still false. The comment above the method says that a get during the read queues no second one, but that holds only for a read that the getter queued itself. A get from another thread, or from a handler that reacts to something the base raises midway, queues a second read of the same file.

I want two pieces of state in place of the one flag, because being queued and being run are different things. `_MediaInfosReadQueued` covers a work item from queuing until it ends, and `_MediaInfosReadsRunning` counts the calls of `ReadMediaInfos` under way, whoever made them. A count rather than a second flag matters, because a direct read and a queued one can still overlap when the direct one starts while the queued one is running; with a flag, the first to finish would declare the other finished as well. The getter queues only when both say nothing is going on and `MediaInfosRead` is false.

`ReadMediaInfos` raises the count, runs the base read in a try block, and lowers the count in the finally block. `MediaInfosRead` is set there only if the base read came through, so a failure never passes for success. The exception is not caught at this level. A direct caller gets it today and has to go on getting it; swallowing it here would protect the pool thread at the price of hiding failures from code that may well handle them. The catch therefore belongs in a separate method, `ReadMediaInfosQueued`, which is all the pool runs. It catches broadly, because I can't tell which exception types the base lets out and any of them would be fatal on that thread. It writes the exception with `Trace.TraceError`, so that a missing picture can still be explained.

The queued method also looks once more before it reads. A work item may wait for a while, and a direct read can start or even finish in the meantime. Today the item then reads the file again regardless. With the check it leaves the work alone when `MediaInfosRead` is true or the count is above zero. If the direct read it gave way to fails later, nothing is lost, since `MediaInfosRead` is still false and the next get queues a fresh attempt.

Take an item whose file has vanished. Under the present code the first get finds both flags false, queues the read and sets `_MediaInfosReading` to true; the base read throws and the process ends. Under the new code the get sets `_MediaInfosReadQueued` to true, the count goes from 0 to 1 and back to 0, `MediaInfosRead` stays false, the exception is traced and the queued flag returns to false. The next get finds false, false and 0, and tries again. For a direct read in progress, a get today sees false and false and queues; in the new state the count is 1 and it does not.

Retrying on every later get means that a permanently broken file is attempted again each time its picture is asked for. I accept that, because attempts never pile up and nothing in the failure path here raises a notification that would provoke another get by itself. Whether the base raises one before it throws still has to be checked, since a bound view could then keep asking. Remembering the failure for good would be simpler, but it would bring back the stuck item.

The lock is held only around the flags and the count, never across the base read, so the getter goes on returning at once. The queued flag is cleared at the very end of the work item, after `MediaInfosRead` has been set, so no get can slip in between and queue a needless read. The comments at the head of the file and on `ReadMediaInfos` describe the old flag and have to follow.

Tests should pin down four things: a direct read of a missing file still throws and leaves `MediaInfosRead` false; a get on such an item leaves the process alive, and a later get reads successfully once the file is back; a get during a direct read starts no second one; and a plain successful read still ends with `MediaInfosRead` true. The overlapping cases need a base read that can be held up, probably through a file or handler under the test's control.

@@ -2,11 +2,13 @@
  * A media item backed by the file an iTunes track points to. The base class is built from the
  * track's Location, and at construction the current tag is filled from the track's own fields.
  * Full media info is read lazily on a thread-pool thread the first time the original picture is
- * asked for; a flag kept under lock allows only one pending read. Saving goes through the base
+ * asked for, unless a read is already queued or running. A queued read that fails is traced, and
+ * the next get of the picture queues another. Saving goes through the base
  * class and then asks iTunes to reread the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ALDATO.Data;
 using ALDATO.EcoSystem;
@@ -29,11 +31,15 @@
             _myTrack.UpdateInfoFromFile();
         }
 
-        private bool _MediaInfosReading;
+        // Both are guarded by lock (this). The first is set from queuing until the work item ends,
+        // the second counts the calls of ReadMediaInfos under way, queued or direct.
+        private bool _MediaInfosReadQueued;
+        private int _MediaInfosReadsRunning;
 
         /// <summary>
         /// Returns at once with whatever the base holds, so it may be empty until the queued read
-        /// finishes. No further read is queued once MediaInfosRead is set.
+        /// finishes. No read is queued while one is queued or running, nor once MediaInfosRead is
+        /// set. After a failed read the next get queues another.
         /// </summary>
         public override IPictureProposal? _PictureOriginal
         {
@@ -41,10 +47,10 @@
             {
                 lock (this)
                 {
-                    if (!MediaInfosRead && !_MediaInfosReading)
+                    if (!MediaInfosRead && !_MediaInfosReadQueued && _MediaInfosReadsRunning == 0)
                     {
-                        ThreadPool.QueueUserWorkItem(state => ReadMediaInfos());
-                        _MediaInfosReading = true;
+                        ThreadPool.QueueUserWorkItem(state => ReadMediaInfosQueued());
+                        _MediaInfosReadQueued = true;
                     }
                 }
                 return base._PictureOriginal;
@@ -52,19 +58,63 @@
         }
 
         /// <summary>
-        /// The pending flag is cleared only after the base read, so a get during the read queues no
-        /// second one.
+        /// Counts as running until the base read has ended, however it ends, so a get during the
+        /// read queues no second one. An exception of the base read goes on to the caller.
         /// </summary>
         public override void ReadMediaInfos()
         {
-            base.ReadMediaInfos();
+            bool completed = false;
             lock (this)
             {
-                _MediaInfosReading = false;
-                MediaInfosRead = true;
-            };
+                _MediaInfosReadsRunning++;
+            }
+            try
+            {
+                base.ReadMediaInfos();
+                completed = true;
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _MediaInfosReadsRunning--;
+                    if (completed)
+                        MediaInfosRead = true;
+                }
+            }
         }
 
+        /// <summary>
+        /// Runs on the thread pool, where an escaping exception would end the process. Does nothing
+        /// if a direct read has started or finished since this one was queued.
+        /// </summary>
+        private void ReadMediaInfosQueued()
+        {
+            try
+            {
+                lock (this)
+                {
+                    if (MediaInfosRead || _MediaInfosReadsRunning > 0)
+                        return;
+                }
+                ReadMediaInfos();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading the media infos failed: {0}", ex);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    _MediaInfosReadQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once a read has come through; a failed read leaves it as it was.
+        /// </summary>
         public bool MediaInfosRead { get; set; }
 
         public void ReadMediaInfosFromiTunesTrack(iTunesLib.IITTrack track)
